When the mod catalog lookup fails, the caller only ever gets null. A non-200 status, a malformed body, a reply with ok set to false, a request that hit the client's own timeout, and a dropped connection all look the same. The launcher therefore can't tell the player whether the server refused the key, the endpoint is down or their network is at fault, and support has nothing to go on. The lookup should also be able to report which kind of failure happened, with a short reason. The existing null-returning call must keep working exactly as it does today.

Today GetServerModsAsync builds the catalog URL from the ip:port pair and the configured key, then issues a GET. Every way of not getting a usable list ends in return null. That covers a status other than exactly 200, deserialization producing nothing, ok being false, and a missing mods array. A bare catch does the same for everything else, except an OperationCanceledException raised while the caller's token is cancelled, which is rethrown. The method only partly distinguishes the failure paths, since the null, ok-false and missing-mods checks share one branch and one catch covers the rest, and it throws that distinction away at the last moment.

The cost lands on callers. The view model decides which mods are workshop items and which are downloadable from the CDN. Once the catalog comes back null, it probably has no way to say more than "could not fetch mods". A 403 from a wrong server key, a 500 from the endpoint, an HTML error page where JSON was expected, ok false and a ten-second timeout all call for different messages. Some of them call for different actions, like retrying versus checking configuration.

I don't want to break the existing contract. The test project does new Ar16ModsClient(), awaits the catalog and dereferences it with the null-forgiving operator, so GetServerModsAsync must still return IReadOnlyList<Ar16ServerMod>? with the same null-on-failure semantics. The cleanest shape is a second method, GetServerModsResultAsync, that does the real work and returns a small result object. The old method becomes a two-line wrapper that awaits it and hands back result.Mods. Changing the old method to throw typed exceptions would also carry the reason, but it would turn every current caller's silent null into a crash, which is the opposite of compatible. An out parameter is not possible on an async method, so a result type is the natural carrier.

The result type holds three things. Mods is non-null only on success. Failure is an enum value: None, HttpStatus, InvalidResponse, Rejected, Timeout, Network and Unexpected. Detail is an optional human-readable reason. Succeeded is a convenience for Failure == None. Construction goes through Success and Fail factory methods so a result can never claim success while holding no list, or the reverse. I keep the factories internal because only this client should mint results.

Each failure case from the existing branches maps to one kind. A non-200 status becomes HttpStatus, with the numeric code and the reason phrase as detail. That keeps the "only exactly 200 counts" rule, so a 204 is still a failure, now reported as "HTTP 204 No Content". Deserialization moves into its own try so a JsonException becomes InvalidResponse carrying the parser's message instead of disappearing into the outer catch. A body that is literally the JSON null deserializes to null without throwing, so that case gets its own InvalidResponse detail. An empty body throws JsonException and is covered by the first case.

The ok-false case becomes Rejected. A rejection reason is only useful if the endpoint sends one, so the private ServerModsResponse gains an optional "error" property. If the reply carries such a field, its text becomes the detail. If it is absent or blank, the detail is null and the kind alone still says the server refused. This only reads an extra optional field. Nothing about the request, the key or the query string changes, and a reply without the field deserializes exactly as before.

The existing comment about ok true with no mods array still holds, and I keep it next to the mods check. That case stays a failure, reported as InvalidResponse with a fixed detail. An empty array is still a success with an empty list.

The exception handlers need care. The filtered catch for the caller's own cancellation stays first and still rethrows. Its comment currently says the HttpClient timeout "returns null below". That becomes false for the new method, so I reword it to say the timeout is reported as a timeout below. Right after it comes an unfiltered catch for OperationCanceledException, which can now only be the client's own Timeout, and that becomes Timeout with a detail built from _http.Timeout, "No reply within 10 seconds." Next, HttpRequestException maps to Network for DNS failures, refused connections and TLS errors. A final catch of Exception becomes Unexpected. It covers things like a malformed configured endpoint throwing from GetAsync. The order compiles because HttpRequestException does not derive from OperationCanceledException and Exception comes last.

Two inputs show the difference. Take a reply with status 200 and body {"ok":false,"error":"unknown server"}. Today GetServerModsAsync returns null. Afterwards it still returns null, while GetServerModsResultAsync returns Failure Rejected, Detail "unknown server", Mods null. Take a reply with status 200 and body {"ok":true,"mods":[]}. Today that gives an empty list. Afterwards both methods give an empty list, and the result reports Failure None and Succeeded true.

Behaviour of the old method is preserved case by case. Every path that returned null now produces a Fail result, whose Mods is null. The success path hands back the same parsed.Mods list. Caller cancellation still propagates as OperationCanceledException through the wrapper, since the wrapper does not catch anything. The only semantic difference I introduce is in what the new method reports, and the old method discards that.

The file header says any failure other than cancellation gives null. I update it to name both methods: one gives null, the other says which step failed. I also add the optional error text to the description of the wrapper type. The Ar16ServerMod record, the source constants and Dispose are untouched.

Tests should pin the mapping rather than the wording of details. A 404 should give HttpStatus. A body of "not json" should give InvalidResponse, and so should "null" and {"ok":true}. {"ok":false} should give Rejected with a null Detail, and {"ok":false,"error":"x"} should give Detail "x". A cancelled token should still throw from both methods. For each failing case, the legacy method should return null, to lock in compatibility.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote endpoint which mods a game server uses, sending the server's ip:port and a
  * configured key, and turns the JSON reply into Ar16ServerMod records. A private wrapper type
- * carries the reply's ok flag and mod list. Any failure other than the caller cancelling gives
- * null. The client owns its HttpClient, so dispose it when done.
+ * carries the reply's ok flag, mod list and optional error text. GetServerModsAsync gives null on
+ * any failure other than the caller cancelling; GetServerModsResultAsync says which step failed
+ * and why. The client owns its HttpClient, so dispose it when done.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -53,6 +54,50 @@
     }
 }
 
+/// <summary>Why a catalog lookup produced no mod list.</summary>
+public enum Ar16ModsFailure
+{
+    None,
+    /// <summary>The endpoint answered with a status other than 200.</summary>
+    HttpStatus,
+    /// <summary>The body was not JSON of the expected shape, or lacked a mods array.</summary>
+    InvalidResponse,
+    /// <summary>The endpoint answered with ok false.</summary>
+    Rejected,
+    /// <summary>The request ran past the client's own timeout.</summary>
+    Timeout,
+    /// <summary>The request failed before a reply arrived.</summary>
+    Network,
+    /// <summary>Any other error while building or sending the request.</summary>
+    Unexpected,
+}
+
+public sealed class Ar16ModsResult
+{
+    private Ar16ModsResult(IReadOnlyList<Ar16ServerMod>? mods, Ar16ModsFailure failure, string? detail)
+    {
+        Mods = mods;
+        Failure = failure;
+        Detail = detail;
+    }
+
+    /// <summary>The mod list, or null when the lookup failed.</summary>
+    public IReadOnlyList<Ar16ServerMod>? Mods { get; }
+
+    public Ar16ModsFailure Failure { get; }
+
+    /// <summary>Human-readable reason, when one is known.</summary>
+    public string? Detail { get; }
+
+    public bool Succeeded => Failure == Ar16ModsFailure.None;
+
+    internal static Ar16ModsResult Success(IReadOnlyList<Ar16ServerMod> mods) =>
+        new(mods, Ar16ModsFailure.None, null);
+
+    internal static Ar16ModsResult Fail(Ar16ModsFailure failure, string? detail) =>
+        new(null, failure, detail);
+}
+
 public sealed class Ar16ModsClient : IDisposable
 {
     /// <summary>The catalog's <c>source</c> values: a Steam Workshop item, or files on the CDN.</summary>
@@ -62,6 +107,14 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
     public async Task<IReadOnlyList<Ar16ServerMod>?> GetServerModsAsync(
+        string ip, int gamePort, CancellationToken ct)
+    {
+        // Keeps the old contract: every failure but the caller cancelling collapses to null.
+        var result = await GetServerModsResultAsync(ip, gamePort, ct);
+        return result.Mods;
+    }
+
+    public async Task<Ar16ModsResult> GetServerModsResultAsync(
         string ip, int gamePort, CancellationToken ct)
     {
         // The ip and port are escaped as one value, so the colon is sent percent-encoded.
@@ -74,24 +127,47 @@
             using var resp = await _http.GetAsync(url, ct);
             // Only exactly 200 counts; other success codes such as 204 also give null.
             if (resp.StatusCode != System.Net.HttpStatusCode.OK)
-                return null;
+                return Ar16ModsResult.Fail(Ar16ModsFailure.HttpStatus,
+                    $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd());
             var body = await resp.Content.ReadAsStringAsync(ct);
-            var parsed = JsonSerializer.Deserialize<ServerModsResponse>(body);
+            ServerModsResponse? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<ServerModsResponse>(body);
+            }
+            catch (JsonException ex)
+            {
+                return Ar16ModsResult.Fail(Ar16ModsFailure.InvalidResponse, ex.Message);
+            }
+            if (parsed == null)
+                return Ar16ModsResult.Fail(Ar16ModsFailure.InvalidResponse, "The reply body was JSON null.");
+            if (!parsed.Ok)
+                return Ar16ModsResult.Fail(Ar16ModsFailure.Rejected,
+                    string.IsNullOrWhiteSpace(parsed.Error) ? null : parsed.Error);
             // ok true with no mods array counts as failure, while an empty array comes back as an
             // empty list.
-            if (parsed == null || !parsed.Ok || parsed.Mods == null)
-                return null;
-            return parsed.Mods;
+            if (parsed.Mods == null)
+                return Ar16ModsResult.Fail(Ar16ModsFailure.InvalidResponse, "The reply has no mods array.");
+            return Ar16ModsResult.Success(parsed.Mods);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Rethrown only when the caller's token fired; the 10-second HttpClient timeout throws
-            // the same type but fails the filter, so it returns null below.
+            // the same type but fails the filter, so it is reported as a timeout below.
             throw;
         }
-        catch
+        catch (OperationCanceledException)
         {
-            return null;
+            return Ar16ModsResult.Fail(Ar16ModsFailure.Timeout,
+                $"No reply within {_http.Timeout.TotalSeconds:0} seconds.");
+        }
+        catch (HttpRequestException ex)
+        {
+            return Ar16ModsResult.Fail(Ar16ModsFailure.Network, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            return Ar16ModsResult.Fail(Ar16ModsFailure.Unexpected, ex.Message);
         }
     }
 
@@ -102,6 +178,10 @@
 
         [JsonPropertyName("mods")]
         public List<Ar16ServerMod>? Mods { get; set; }
+
+        // Optional reason a reply may carry alongside ok false; absent means no reason given.
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
     }
 
     public void Dispose() => _http.Dispose();
